A single malformed line in the load file stops the whole run. This includes a path with no closing quote, a line with only one path, or an empty quoted path. The reader ends up with an indexing exception message that names neither the line nor the problem, and none of the valid lines are rendered. An empty quoted path is even taken as the load file's directory. Instead, each bad line should be reported on the error output with its line number and a plain reason, then skipped. The remaining jobs should still run. A load file with nothing to run should say so.

Today parseLoadFile reads each line, trims it and skips it if it is empty. It then picks the two paths apart inline. For each path it looks at the first character. If that is a double quote, it takes everything up to the next double quote. Otherwise it takes everything up to the next space, tab or single quote. That works for well-formed input, but none of the failure cases are checked. Any exception they cause leaves parseLoadFile through the using block and processFile, and Main catches it with catch(Exception e), which prints only e.Message.

Here is what that means in practice. Take the line "a b.fo out.pdf, where the opening quote has no partner. IndexOf('"', 1) returns -1, so Substring(1, sep-1) becomes Substring(1, -2) and throws ArgumentOutOfRangeException. Take a line holding only in.fo. There is no separator after index 1, so sep is -1 and Substring(0, -1) throws for the first path. Only the second path has the sep == -1 fallback. Take a line holding only "in.fo". The first path parses with sep 6, the remainder trims to an empty string, and line[0] throws IndexOutOfRangeException. In each case the user sees a generic runtime message with no line number. Because the whole file is parsed before any job is queued, not one valid line is rendered.

There is a quieter case too. A line like "" out.pdf gives sep 1 and Substring(1, 0), so file1 is the empty string. Path.Combine(workingDir, "") is then the working directory itself, and a rendering job is queued with a directory as its input. That one does not even fail at parse time.

I want each line to be handled on its own. A line that cannot be turned into two full paths is written to the error output as "Line N skipped: reason", and parsing carries on. Valid lines keep their job numbers, which are still operations.Count+1 at the time each is added, so the numbering stays consecutive over the lines that are accepted. Skipped lines leave no gaps. If any lines were skipped, one closing message gives the count and the load file name, so a long report still ends with a summary.

The two path-reading branches are near copies of each other. The only difference is that the second one has the sep == -1 fallback. I am pulling them into one private helper, readPath. It takes the line by ref, returns the path it consumed, and leaves the trimmed remainder in the line. That gives one place for all the checks:

- An empty remainder means the path is missing.
- A quoted path with no closing quote is reported as such.
- An empty path is reported as empty.

The unquoted branch gets the end-of-line fallback for both paths. A bare first path followed by nothing is therefore read correctly, and the output path is then reported as missing. Thrown errors are FormatException, with a message naming "input" or "output", so the reason reads naturally after the line number.

One could instead add guard checks inline in both existing branches and keep the structure. That would double each check and keep the asymmetry that caused the single-path bug in the first place. Another option is to validate the line with a pattern up front, but that would restate the quoting rules a second time and could drift from what the parsing actually accepts. A shared reader that throws keeps one definition of the format.

The per-line try covers both readPath calls and the Path.Combine and Path.GetFullPath calls. The path methods can throw on illegal characters, unsupported forms or over-long paths, and those are line problems too. Their messages are reported the same way. I catch Exception there, as the rest of the file does, and continue to the next line. The RenderingOperation construction stays outside the try, so anything it throws still ends the run as before. The StreamReader opening and ReadLine are also outside it, so an unreadable load file is still caught in Main and only its message is printed. The comment in Main gets a sentence saying malformed lines are no longer among those failures.

Line numbers have to match what a user sees in an editor. So lineNo is incremented right after ReadLine, before the blank-line check. Blank lines are counted even though they produce no job. With a first line that is valid, a blank second line and a bad third line, the report says line 3.

Some things stay as they are. The remainder after the second path is still ignored, just as the current code never looked at it. The separators are still space, tab and single quote. Quoted paths are still trimmed inside the quotes. The doc comment's own example, "a b.fo" out.pdf, still gives sep 7 and file1 a b.fo. The rest, out.pdf, has no separator and becomes file2 whole, now through the shared fallback. I am extending that comment to say that bad lines are reported and skipped, and that an empty path counts as bad.

If every line is skipped, or the file has only blank lines, processFile would otherwise create the pool and wait on nothing. I am having it print that the load file contains no rendering operations and return before the pool is created. The pool probably copes with zero jobs, but the message is what the user actually needs. The usage text's Notes gain one sentence about skipped lines, and the header comment at the top of the file gets the same addition, so all three descriptions agree.

Tests should pin down the following:

- "a b.fo" out.pdf still yields one job numbered 1 with both paths resolved against the load file's directory.
- A file whose lines are valid, "x.fo, valid, and "" y.pdf yields jobs 1 and 2. The error output names line 2 as having no closing quote and line 4 as having an empty input path.
- A line holding just in.fo reports a missing output path.
- A file of only bad lines prints the summary and the no-operations message and starts no workers.
- An absolute path on either side is still kept unchanged by Path.Combine.

@@ -1,7 +1,8 @@
 /*
  * Reads a load file of input and output path pairs, one pair per line, and renders each pair as a
  * numbered job on a fixed number of worker threads. The whole file is parsed before any job is
- * queued, and the program returns only after every worker is idle.
+ * queued, and the program returns only after every worker is idle. Lines that do not hold two
+ * usable paths are reported with their line number and skipped; the rest still run.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 				Console.Error.WriteLine("Load test XF.NET library.\n");
 				Console.Error.WriteLine("LoadTest.NET.exe loadFile [noThreads]\n");
 				Console.Error.WriteLine(" loadFile\tThe input file containing rendering operations.\n\t\tEach rendering operation is specified by a single line\n\t\tin the load file.\n");
-				Console.Error.WriteLine(" noThreads\tNumber of simultaneous threads that must process the load file.\n\t\tEach thread will process a single line at a time.\n\t\tThis parameter is optional.\n\nNotes:\nIf relative paths are used, they must be relative to the load file.");
+				Console.Error.WriteLine(" noThreads\tNumber of simultaneous threads that must process the load file.\n\t\tEach thread will process a single line at a time.\n\t\tThis parameter is optional.\n\nNotes:\nIf relative paths are used, they must be relative to the load file.\nLines that cannot be parsed are reported with their line number and skipped.");
 				Console.Error.WriteLine("\nExample:");
 				Console.Error.WriteLine(" LoadTest.NET.exe \"C:\\load.txt\" 2\n");
 				Console.Error.WriteLine("\nThis command will process load.txt line by line on two separate threads. "+
@@ -41,7 +42,8 @@
 				int noThreads = 1;
 				// A missing or unparsable thread count leaves the default of one, while other
 				// failures, such as an unreadable load file, are caught below and only their
-				// message is printed.
+				// message is printed. Malformed lines in the load file are not among these
+				// failures; they are reported and skipped while the file is parsed.
 				try {
 					if(args.Length==2) {
 						noThreads = int.Parse(args[1]);
@@ -61,54 +63,88 @@
 		/// Each nonblank line holds two paths, each either wrapped in double quotes or ended by a
 		/// space, tab or single quote. For example, in "a b.fo" out.pdf the closing quote gives sep
 		/// 7 and file1 a b.fo, and the rest, out.pdf, has no separator, so file2 is all of it.
+		/// A line with a missing or empty path, an unclosed quote or a path that cannot be made
+		/// full is written to the error output with its line number and skipped; blank lines
+		/// count towards that number but produce no job.
 		/// </summary>
 		private static ArrayList parseLoadFile(string loadFile) {
 			ArrayList operations = new ArrayList();
 			string workingDir = Path.GetDirectoryName(loadFile);
+			int lineNo = 0, skipped = 0;
 
 			using(StreamReader loading = new StreamReader(loadFile)) {
 				while(loading.Peek()>=0) {
 					string file1, file2, line = loading.ReadLine().Trim();
-					int sep;
+					lineNo++;
 					if(line.Length==0) {
 						continue;
 					}
-					if(line[0]=='"') {
-						sep = line.IndexOf('"', 1);
-						file1 = line.Substring(1, sep-1).Trim();
+					// A line that cannot be turned into two full paths is reported and skipped, so
+					// one bad entry does not stop the rest of the load file from running.
+					try {
+						file1 = readPath(ref line, "input");
+						file2 = readPath(ref line, "output");
+						// Path.Combine returns a rooted second path unchanged, so absolute entries are
+						// kept as they are.
+						file1 = Path.Combine(workingDir, file1);
+						file1 = Path.GetFullPath(file1);
+						file2 = Path.Combine(workingDir, file2);
+						file2 = Path.GetFullPath(file2);
 					}
-					else {
-						sep = line.IndexOfAny(" \t'".ToCharArray(), 1);
-						file1 = line.Substring(0, sep).Trim();
+					catch(Exception e) {
+						Console.Error.WriteLine("Line {0} skipped: {1}", lineNo, e.Message);
+						skipped++;
+						continue;
 					}
-					line = line.Substring(sep+1).Trim();
-					if(line[0]=='"') {
-						sep = line.IndexOf('"', 1);
-						file2 = line.Substring(1, sep-1).Trim();
-					}
-					else {
-						sep = line.IndexOfAny(" \t'".ToCharArray(), 1);
-						if(sep == -1) {
-							sep = line.Length;
-						}
-						file2 = line.Substring(0, sep).Trim();
-					}
-					// Path.Combine returns a rooted second path unchanged, so absolute entries are
-					// kept as they are.
-					file1 = Path.Combine(workingDir, file1);
-					file1 = Path.GetFullPath(file1);
-					file2 = Path.Combine(workingDir, file2);
-					file2 = Path.GetFullPath(file2);
 
 					operations.Add(new RenderingOperation(file1, file2, operations.Count+1));
 				}
 			}
 
+			if(skipped > 0) {
+				Console.Error.WriteLine("{0} malformed line(s) skipped in {1}.", skipped, loadFile);
+			}
 			return operations;
+		}
+
+		/// <summary>
+		/// Takes the first path off line, either wrapped in double quotes or ended by a space, tab,
+		/// single quote or the end of the line, and leaves the trimmed rest in line. Throws a
+		/// FormatException naming the input or output path when it is missing, empty or unclosed.
+		/// </summary>
+		private static string readPath(ref string line, string what) {
+			string path;
+			int sep;
+			if(line.Length==0) {
+				throw new FormatException("The " + what + " path is missing.");
+			}
+			if(line[0]=='"') {
+				sep = line.IndexOf('"', 1);
+				if(sep == -1) {
+					throw new FormatException("The " + what + " path has no closing quote.");
+				}
+				path = line.Substring(1, sep-1).Trim();
+			}
+			else {
+				sep = line.IndexOfAny(" \t'".ToCharArray(), 1);
+				if(sep == -1) {
+					sep = line.Length;
+				}
+				path = line.Substring(0, sep).Trim();
+			}
+			if(path.Length==0) {
+				throw new FormatException("The " + what + " path is empty.");
+			}
+			line = sep < line.Length ? line.Substring(sep+1).Trim() : "";
+			return path;
 		}
 
 		private static void processFile(string loadFile, int noThreads) {
 			ArrayList operations = parseLoadFile(loadFile);
+			if(operations.Count == 0) {
+				Console.Error.WriteLine("The load file contains no rendering operations.");
+				return;
+			}
 			ThreadPool pool = new ThreadPool(noThreads);
 			// execute blocks until a worker is free, so at most noThreads jobs run at once.
 			foreach(RenderingOperation op in operations) {
